A color configuration can hold a general topic color and separate colors for birthday, long service, business trip, leave, resource and custom topics. When one of those special colors is left empty, reading it yields nothing, even if a general topic color is set, so every consumer has to work out the fallback itself and may do it differently. The configuration should be able to tell which color applies to each special kind of topic, using the general topic color when the special one is empty. The existing colors must keep reporting exactly what was set, and the serialized data must not change.

The configuration keeps one nullable colour per kind of entry, and the getters of the special topic kinds simply hand back their own field. Nothing connects them to the general topic colour. If birthday has no colour of its own, reading BirthdayTopicColor gives null and the class offers no hint that a topic colour might apply instead.

That is a gap in meaning more than a fault in storage. An empty special slot says that nobody picked a colour for this kind, and since a birthday topic is still a topic, the natural next answer is the general topic colour. Today that rule has to live in whatever code paints the entries. If two consumers paint them, one may remember the rule and the other may not, and the same configuration then looks different in two places.

The tempting short route is to put the fallback into the existing getters, so that BirthdayTopicColor itself returns the topic colour when its field is empty. I reject that. The comment above the fields says that the nine slots are imported, hashed and compared as one set, and that work probably reads through the public properties. A getter that falls back would then copy the general colour into the special slot of the new object. From that moment the copy would no longer follow a later change of the general colour, and the difference between "not set" and "set to the same colour" would be lost.

There is a second reason to leave those getters alone. The session client compares a newly received configuration with the previous one through Equals, and a changed-configuration tag exists for this type. If the slots began to report borrowed colours, two configurations that differ in what is set could compare equal. So the raw slots keep saying what was set, and the colour that applies is a separate question with a separate answer.

I therefore want six read-only properties, one for each special kind, each named after its slot with the prefix Effective. Each sits directly after the slot it completes, so anyone reading BirthdayTopicColor meets its counterpart at once. A single lookup method taking a kind as argument would also work, but it needs a new public enumeration and a decision about unknown values, which is a lot of surface for a rule this small. Named properties also fit the way the colours are already exposed.

The rule itself belongs in one private helper, WithTopicColorFallback, which takes the special colour and returns it, or the general topic colour when it is null. Six copies of the same null-coalescing expression would be short, but a helper gives the rule a single home and a place to explain it. If the order of precedence ever changes, it changes once.

Take a configuration whose TopicColor is Color.FromArgb(255, 10, 20, 30) and whose BirthdayTopicColor is empty. At present the only birthday value it offers is null. Afterwards BirthdayTopicColor is still null, while EffectiveBirthdayTopicColor returns 255, 10, 20, 30. If BirthdayTopicColor is then set to Color.FromArgb(255, 200, 0, 0), both properties return that red and the general colour no longer matters for birthdays.

The second case worth spelling out is transparency. Suppose LeaveTopicColor is Color.FromArgb(0, 0, 0, 0) with the same general colour. That is a value, not an empty slot, so EffectiveLeaveTopicColor returns the transparent colour and does not fall back. Testing the alpha channel would be a guess about intent. The null-coalescing operator looks only at whether a value is present, which is exactly the distinction the nullable type already makes.

When both the special slot and the general slot are empty, the result is null. I do not want the configuration to invent a colour there, because a last resort depends on theme and background, which this data class knows nothing about. Keeping the new properties nullable makes that case visible to the caller in the type, and the documentation of each property says so.

Tasks and schedules stay outside this. They have slots of their own, but they are not special kinds of topic, and lending them the topic colour would be a new decision and not the completion of an existing one. TaskColor, which the session tests set and wait for, keeps its meaning.

The wire format needs care, since this is a data contract type. The new properties carry no DataMember attribute and have no setter, so the data contract serializer leaves them out and a server that knows nothing of them is unaffected. They also hold no state of their own: each read computes from the two slots, so there is nothing extra to reset, import, hash or compare. I want the comment above the fields to say this, because it currently lists the places a new slot must reach, and a future kind of topic now needs a derived property as well.

One limitation deserves to be written down. The setters go through SetProperty, which probably announces a change under the name of the slot being set. A derived property depends on two slots, and nothing announces it under its own name. Raising such an announcement would mean relying on base class members whose exact shape still has to be checked, so I leave it out and state in the remarks that a change of either colour can change the result. Code that reads the property when it draws is fine; a live binding has to refresh when either slot changes.

The description of TopicColor should also mention its second role. Someone who sets it ought to learn there that it stands in for every special kind left empty, without having to discover that from the six properties. Its value and its behaviour do not change, and neither do those of the special slots.

A test should cover, for each of the six kinds, the empty slot with a general colour, the filled slot with a different general colour, and both slots empty. Running all six matters because the likeliest mistake is a property wired to its neighbour's slot, so each kind should get its own distinct colour. One transparent value should confirm that only null falls back. A further test should read the raw slot after the derived property and find it still null, and a serialized configuration should contain none of the new names.

@@ -70,7 +70,9 @@
         /// <summary>
         /// One nullable colour per kind of entry. The nine slots are reset, imported, hashed and
         /// compared as one set. A new slot must be added to all four places, or copies and equality
-        /// will miss it.
+        /// will miss it. The Effective... properties are computed from the slots and hold no state, so
+        /// they belong to none of the four places. A new special kind of topic needs such a property
+        /// as well.
         /// </summary>
         private Color? topicColor;
 
@@ -160,7 +162,8 @@
         #region properties
 
         /// <summary>
-        /// Gets or sets the color of topic.
+        /// Gets or sets the color of topic. It also stands in for each special kind of topic whose
+        /// own color is empty, as reported by the Effective... properties.
         /// </summary>
         [DataMember]
         public Color? TopicColor
@@ -180,6 +183,22 @@
         }
 
         /// <summary>
+        /// Gets the color that applies to a birthday topic.
+        /// </summary>
+        /// <value>
+        /// <see cref="BirthdayTopicColor"/> when it is set, otherwise <see cref="TopicColor"/>;
+        /// <c>null</c> when both are empty.
+        /// </value>
+        /// <remarks>
+        /// Computed on every read and not part of the data contract. A change of either color can
+        /// change the result.
+        /// </remarks>
+        public Color? EffectiveBirthdayTopicColor
+        {
+            get { return this.WithTopicColorFallback(this.BirthdayTopicColor); }
+        }
+
+        /// <summary>
         /// Gets or sets the color of long service topic.
         /// </summary>
         [DataMember]
@@ -190,6 +209,22 @@
         }
 
         /// <summary>
+        /// Gets the color that applies to a long service topic.
+        /// </summary>
+        /// <value>
+        /// <see cref="LongServiceTopicColor"/> when it is set, otherwise <see cref="TopicColor"/>;
+        /// <c>null</c> when both are empty.
+        /// </value>
+        /// <remarks>
+        /// Computed on every read and not part of the data contract. A change of either color can
+        /// change the result.
+        /// </remarks>
+        public Color? EffectiveLongServiceTopicColor
+        {
+            get { return this.WithTopicColorFallback(this.LongServiceTopicColor); }
+        }
+
+        /// <summary>
         /// Gets or sets the color of business trip topic.
         /// </summary>
         [DataMember]
@@ -200,6 +235,22 @@
         }
 
         /// <summary>
+        /// Gets the color that applies to a business trip topic.
+        /// </summary>
+        /// <value>
+        /// <see cref="BusinessTripTopicColor"/> when it is set, otherwise <see cref="TopicColor"/>;
+        /// <c>null</c> when both are empty.
+        /// </value>
+        /// <remarks>
+        /// Computed on every read and not part of the data contract. A change of either color can
+        /// change the result.
+        /// </remarks>
+        public Color? EffectiveBusinessTripTopicColor
+        {
+            get { return this.WithTopicColorFallback(this.BusinessTripTopicColor); }
+        }
+
+        /// <summary>
         /// Gets or sets the color of leave topic.
         /// </summary>
         [DataMember]
@@ -210,6 +261,22 @@
         }
 
         /// <summary>
+        /// Gets the color that applies to a leave topic.
+        /// </summary>
+        /// <value>
+        /// <see cref="LeaveTopicColor"/> when it is set, otherwise <see cref="TopicColor"/>;
+        /// <c>null</c> when both are empty.
+        /// </value>
+        /// <remarks>
+        /// Computed on every read and not part of the data contract. A change of either color can
+        /// change the result.
+        /// </remarks>
+        public Color? EffectiveLeaveTopicColor
+        {
+            get { return this.WithTopicColorFallback(this.LeaveTopicColor); }
+        }
+
+        /// <summary>
         /// Gets or sets the color of resource topic.
         /// </summary>
         [DataMember]
@@ -220,6 +287,22 @@
         }
 
         /// <summary>
+        /// Gets the color that applies to a resource topic.
+        /// </summary>
+        /// <value>
+        /// <see cref="ResourceTopicColor"/> when it is set, otherwise <see cref="TopicColor"/>;
+        /// <c>null</c> when both are empty.
+        /// </value>
+        /// <remarks>
+        /// Computed on every read and not part of the data contract. A change of either color can
+        /// change the result.
+        /// </remarks>
+        public Color? EffectiveResourceTopicColor
+        {
+            get { return this.WithTopicColorFallback(this.ResourceTopicColor); }
+        }
+
+        /// <summary>
         /// Gets or sets the color of custom topic.
         /// </summary>
         [DataMember]
@@ -227,6 +310,39 @@
         {
             get { return this.customTopicColor; }
             set { this.SetProperty(ref this.customTopicColor, value); }
+        }
+
+        /// <summary>
+        /// Gets the color that applies to a custom topic.
+        /// </summary>
+        /// <value>
+        /// <see cref="CustomTopicColor"/> when it is set, otherwise <see cref="TopicColor"/>;
+        /// <c>null</c> when both are empty.
+        /// </value>
+        /// <remarks>
+        /// Computed on every read and not part of the data contract. A change of either color can
+        /// change the result.
+        /// </remarks>
+        public Color? EffectiveCustomTopicColor
+        {
+            get { return this.WithTopicColorFallback(this.CustomTopicColor); }
+        }
+
+        /// <summary>
+        /// Completes the color of a special kind of topic with the general topic color.
+        /// </summary>
+        /// <param name="specialColor">
+        /// The color of the special kind, or <c>null</c> when none is set.
+        /// </param>
+        /// <returns>
+        /// The given color, or the general topic color when none is given.
+        /// </returns>
+        private Color? WithTopicColorFallback(Color? specialColor)
+        {
+            // Only an empty slot falls back. A transparent colour is a value like any other and is
+            // kept. With both slots empty the result is null, and the last resort stays with the
+            // caller.
+            return specialColor ?? this.TopicColor;
         }
 
         /// <summary>
